Sandstorm's cast asks whether VFX are enabled separately for the lead-in delay, for starting the release effect and for stopping it. If the answer changes partway through a cast, the steps disagree: an effect may keep emitting and never go back to the pool, or the closing step fails on an effect that was never started, before soul heat is reset. Rework the release effect so each cast settles once, at its start, whether it shows VFX, and keeps to that until it closes. Sound, timing and soul heat behaviour should stay as they are, and a changed setting should apply from the next cast.

CastAmount passes CastSothisSandstorm a delay and two callbacks. The delay is 0.2f when IsVFXEnabled() is true and 0 otherwise. The opening callback plays the release sound and asks IsVFXEnabled() again before it takes an object with GetVFX() and activates its ParticleEmissionController. The closing callback sets the release parameter to 1 and asks a third time before it deactivates the controller and hands the object to PoolHandler. These are three readings of one condition, and nothing ties them together.

That matters because the callbacks probably run at different moments, with the lightning strikes between them. The existence of a delay argument suggests as much, though I should still confirm it in RandomEnemyLightningAction. IsVFXEnabled() is probably backed by a setting the player can change; whether it can change during a battle action also has to be checked. Even if today's menus make that hard, the closing step relies on an answer that the opening step did not record.

Take a cast that opens with VFX on and closes with them off. Under the present lines the opening callback fills vfx and particleEmissionController and calls SetActive(true). The closing callback then sees false and skips the whole block, so this action neither stops the emitter nor calls StoreObject. The sandstorm keeps blowing as far as this code is concerned, and the pooled object is lost to the pool. With the new lines, Shown is still true from the start of the cast, so End() deactivates the controller and stores the object with the same 3.

Now the reverse: off at opening, on at closing. Today vfx and particleEmissionController are still null when the closing callback enters its block, so particleEmissionController.SetActive(false) throws a NullReferenceException. That is worse than a visual glitch, because the optional soul heat reset comes later in the same callback and is never reached; the player could keep heat that the cast should have spent. With the new lines Shown is false for the whole cast, End() is not called, and the callback goes on to the reset.

The smallest remedy would be a local bool next to the two captured variables. It would work, but it leaves three loose locals whose validity depends on each other, and both lambdas still handle the object and its controller by hand. I prefer a small private nested class, ReleaseEffect, with one instance per cast. It holds the decision, the lead-in delay derived from it, the object and its controller, so the rule that one answer governs all three steps has a single home. Checking vfx for null at closing is another option, but it repairs only the end and leaves the delay and the opening free to disagree.

The instance has to be created inside CastAmount rather than kept in a field on the action. SandstormAction is a ScriptableObject asset, so a field would be shared by every cast of it, and a second cast starting before the first closes would overwrite the first one's object. The captured locals avoid that today, and a captured ReleaseEffect keeps the same separation. GetVFX() stays in the opening callback, guarded by Shown, so an object is still taken only when the effect starts and never for a cast without VFX.

There is one visible consequence beyond the two failures. If the setting changes between the start of the cast and the opening callback, the present code follows the new value: switching off gives a 0.2f wait with no effect, and switching on gives an effect with no wait. After the change the cast keeps its first answer in both cases, so an effect may still appear just after VFX are turned off. I accept that, since the alternative is a cast whose delay and visuals do not match, and the next cast reads the setting afresh.

The values themselves should not move. LeadInDelay stays 0.2f and the no-VFX delay stays 0. StoreDelay is an int constant of 3, so the call to StoreObject receives the same value, and a constant int converts wherever the literal did. The sound calls remain outside the Shown checks, so they happen with or without VFX. The header comment describes a shared effect and emitter, so it needs to describe the per-cast object instead.

A test should drive the two callbacks by hand and flip the setting between them. On then off should end with the controller inactive and one StoreObject call; off then on should finish without an exception and still reset soul heat when resetSoulHeat is set. Two overlapping casts should each store their own object. With a steady setting, the delay should be 0.2f with VFX and 0 without.

@@ -1,8 +1,9 @@
 /*
  * Hands the soul heat counter and the cast amount to the random-enemy lightning action's sandstorm
- * cast. Two callbacks share a captured effect and emitter. The opening one starts the release
- * sound and, with VFX on, takes and starts an effect. The closing one sets the release sound
- * parameter to 1, stops and pools the effect, and optionally resets soul heat.
+ * cast. Each cast owns one ReleaseEffect, which fixes at the start of the cast whether VFX are
+ * shown. The opening callback starts the release sound and, if shown, takes and starts the effect.
+ * The closing one sets the release sound parameter to 1, stops and pools an effect that was shown,
+ * and optionally resets soul heat.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,37 @@
         public bool ResetSoulHeat => resetSoulHeat;
         public PurifyAction PurifyAction => purifyAction;
 
+        // The visual side of a single cast, from the lead-in delay to the return to the pool.
+        private class ReleaseEffect
+        {
+            private const float LeadInDelay = 0.2f;
+            private const int StoreDelay = 3;
+
+            private GameObject vfx;
+            private ParticleEmissionController particleEmissionController;
+
+            public ReleaseEffect(bool shown)
+            {
+                Shown = shown;
+            }
+
+            public bool Shown { get; }
+            public float Delay => Shown ? LeadInDelay : 0;
+
+            public void Begin(GameObject takenVFX)
+            {
+                vfx = takenVFX;
+                particleEmissionController = vfx.GetComponent<ParticleEmissionController>();
+                particleEmissionController.SetActive(true);
+            }
+
+            public void End()
+            {
+                particleEmissionController.SetActive(false);
+                ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfx, StoreDelay);
+            }
+        }
+
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
             // Castable only while the soul heat counter is positive.
@@ -34,35 +66,27 @@
 
         public override void CastAmount(int amount, GameObject source)
         {
-            // Declared outside the lambdas so the closing callback can stop and pool the effect
-            // the opening callback created.
-            GameObject vfx = null;
-            ParticleEmissionController particleEmissionController = null;
+            // The VFX setting is read only here, so the delay and both callbacks agree even if it
+            // changes during the cast. Local, because overlapping casts must not share an effect.
+            ReleaseEffect releaseEffect = new ReleaseEffect(IsVFXEnabled());
 
             randomEnemyLightningAction.CastSothisSandstorm(SoulHeatCounter, amount, source, 
-                IsVFXEnabled() ? 0.2f : 0, 
+                releaseEffect.Delay, 
                 
                 () => 
                 { 
                     PlaySFXWithParameter("release", 0);
 
-                    if (IsVFXEnabled())
-                    {
-                        vfx = GetVFX();
-                        particleEmissionController = vfx.GetComponent<ParticleEmissionController>();
-                        particleEmissionController.SetActive(true);
-                    }
+                    if (releaseEffect.Shown)
+                        releaseEffect.Begin(GetVFX());
                 },
 
                 () => 
                 {
                     SetSFXWithParameter("release", 1, true);
 
-                    if (IsVFXEnabled())
-                    {
-                        particleEmissionController.SetActive(false);
-                        ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfx, 3);
-                    }
+                    if (releaseEffect.Shown)
+                        releaseEffect.End();
 
                     // The reset happens in the closing callback, after the counter was already
                     // read when the cast started.
